The periodic state statistic log can be narrowed to the records where one expression has a chosen value, but not the other way round. Someone whose log is swamped by Idle rows cannot hide them and keep the rest.

Let the log's view model also hide the records with a chosen value. Hiding a second value of the same expression should add to the first. Records with no value for that expression stay visible, and the filter text should say what is hidden. Filtering to a single value must keep working as it does now. The menu entry is separate work.

The filter state here is an expression, a single string in selectedValue and the text kept for display. FilterByColumnValue fills all three, and RecordFilter answers one question for each record: does its value for filterExpression match selectedValue? A record that matches is shown and anything else is dropped. Nothing in that state can express the opposite wish, so hiding a value is impossible however the view asks for it.

That gap matters for this log in particular. It holds periodic records of states, so a long quiet stretch probably produces many rows with the same uninteresting value. The useful question is then often "everything but Idle", and picking the remaining values one at a time does not answer it, because each call to FilterByColumnValue starts with ResetFilter and replaces the previous choice.

I want a second entry point beside FilterByColumnValue, named ExcludeByColumnValue, with the same two parameters. I prefer that to an extra boolean on the existing method, since a bare true or false at a call site says little about which way the filter goes. The existing signature stays as it is, so whatever calls it today compiles and means the same. The view model is also handed out elsewhere in the program under its type, through cjF and GetEighthExpressionSet, and neither of those is affected by an additional member.

The direction itself becomes a flag, filterExcludes, stored next to the other filter fields. The alternative is a second predicate for hiding, but then two predicates would have to agree on how a value is read and compared. With one predicate and a flag, the value is fetched once, turned into text once and compared through NameComparer in both directions. Whatever matching rules NameComparer applies, the records hidden for a value are the ones that showing that value would have displayed.

Hiding only one value would be a weak feature. Once Idle is gone, the next dominant value is the obvious thing to hide, and replacing the first would bring every Idle row back. So selectedValue becomes a list, selectedValues. A call that hides another value of the same expression adds to the list, and a value already there is not added twice, which keeps the text free of repeated conditions. FilterByColumnValue still resets first and then adds exactly one value, so it never gathers several.

Accumulation needs a clear boundary. If the current filter shows a value instead of hiding one, or belongs to a different expression, the new call starts afresh. Combining conditions over several expressions would need a list of expression and value pairs and a decision on how showing and hiding mix. That is a larger design, and the present fields, built around one filterExpression, do not call for it. The invariant that filtering is on exactly when filterExpression is non-null survives unchanged.

Records with no value for the expression need a deliberate decision. Today RecordFilter returns false when GetExpressionValue gives null, which is right when looking for a value, because nothing is there to match. When hiding Idle, a record with no value is not Idle, so it has to stay. Returning filterExcludes in that branch gives false for the existing direction and true for the new one. For any single value, showing it and hiding it then split the log into two complementary parts, with no record lost from both.

Take an expression State and three records whose values are Busy, Idle and missing. FilterByColumnValue with Busy gives the text [State] = 'Busy' under the present lines, and assuming NameComparer treats equal text as a match and different words as no match, only the first record passes. Under the new lines the list holds just Busy and the flag is false, so the text is the same and the same single record passes.

Now hide Idle on the same three records. The present lines offer no call for it. With the new lines the text becomes [State] <> 'Idle', the Busy record passes because its comparison is false while the flag is true, the Idle record fails, and the record without a value passes. Hiding Busy as well turns the text into [State] <> 'Idle' And [State] <> 'Busy' and leaves only the record without a value. The conditions are joined with And because a record must avoid every hidden value to remain.

Both entry points need the same steps once the fields are set: build the text, update the filter text box and refresh the list. I move those into a private ApplyFilter, so the text is always derived from the fields and cannot drift from what RecordFilter does. The name and value go into the text as plainly as before, with no new quoting, because matching does not depend on that text. How the view treats the <> form when it lands in the text box still has to be checked, though it follows the bracketed style already used.

ResetFilter has to clear the list and put the flag back to false along with the rest. Forgetting the flag would be the nastiest mistake available here: a later FilterByColumnValue would quietly hide the very value it was asked to show. The list can be readonly and emptied in place, so it is never null. The header comment speaks of three filter fields and of filtering by one expression's value, both of which stop being true, so it needs rewording too.

Tests should pin the Busy, Idle and missing example in both directions, including the exact text. They should also cover hiding two values of one expression, hiding the same value twice without the text growing, and switching to another expression, which must drop the earlier hidden values. The most valuable case goes from hiding Idle straight to showing Idle, since it proves that the direction is reset. A caller in the view, probably a menu entry beside the existing one, remains to be connected separately.

@@ -1,10 +1,10 @@
 /*
  * Abstract view model for the periodic state statistic log. It offers the state records and the
- * user's state expressions, maps column selection to expression selection, filters records by one
- * expression's value and exports the filtered list to CSV. It registers for app UI selection
- * changes when built and unregisters in Dispose. FilterByColumnValue sets three filter fields
- * together and ResetFilter clears them together. OnNeedFilteredList applies them only when the
- * base class offers no list.
+ * user's state expressions, maps column selection to expression selection, shows or hides records
+ * by the values of one expression and exports the filtered list to CSV. It registers for app UI
+ * selection changes when built and unregisters in Dispose. FilterByColumnValue and
+ * ExcludeByColumnValue set the filter fields together and ResetFilter clears them together.
+ * OnNeedFilteredList applies them only when the base class offers no list.
  */
 using App.Commands;
 using App.Drawing;
@@ -37,7 +37,15 @@
         /// </summary>
         private string filterString;
         private PeriodicStateLogExpression filterExpression;
-        private string selectedValue;
+        /// <summary>
+        /// The values of filterExpression that records are compared with. FilterByColumnValue sets
+        /// exactly one, ExcludeByColumnValue can gather several.
+        /// </summary>
+        private readonly List<string> selectedValues = new List<string>();
+        /// <summary>
+        /// False to show only the records matching selectedValues, true to hide those records.
+        /// </summary>
+        private bool filterExcludes;
 
         #endregion
 
@@ -179,10 +187,40 @@
         {
             ResetFilter();
             filterExpression = expression;
-            selectedValue = expressionValue;
-            // Display text only: expression State with value Busy gives [State] = 'Busy'. Matching
-            // goes through RecordFilter.
-            this.filterString = string.Format("[{0}] = '{1}'", expression.GetName(), expressionValue);
+            selectedValues.Add(expressionValue);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Filter the log window to hide entries specific to a certain expression value. Hiding
+        /// further values of the same expression adds to the ones already hidden.
+        /// </summary>
+        internal void ExcludeByColumnValue(PeriodicStateLogExpression expression, string expressionValue)
+        {
+            // Only an excluding filter on the same expression is extended; any other filter is
+            // replaced.
+            if (!filterExcludes || filterExpression != expression)
+            {
+                ResetFilter();
+                filterExpression = expression;
+                filterExcludes = true;
+            }
+            // Hiding a value twice must not repeat it in the filter text.
+            if (!selectedValues.Contains(expressionValue))
+                selectedValues.Add(expressionValue);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Build the filter text from the filter fields and refresh the view
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Display text only: expression State with value Busy gives [State] = 'Busy', or
+            // [State] <> 'Busy' when excluding. Several excluded values are joined with And.
+            // Matching goes through RecordFilter.
+            string comparison = filterExcludes ? "<>" : "=";
+            filterString = string.Join(" And ", selectedValues.Select(value => string.Format("[{0}] {1} '{2}'", filterExpression.GetName(), comparison, value)));
 
             // Update the filter text box
             if (GetLogView() != null)
@@ -212,7 +250,8 @@
         {
             filterString = null;
             filterExpression = null;
-            selectedValue = null;
+            selectedValues.Clear();
+            filterExcludes = false;
         }
 
         public override string GetFilterString()
@@ -231,19 +270,21 @@
         }
 
         /// <summary>
-        /// This will return the selected records
+        /// Whether the record passes the current expression filter
         /// </summary>
         private bool RecordFilter(PeriodicStateStatisticRecord record)
         {
             object exprValue = record.GetExpressionValue(filterExpression, GetProject());
-            // A record without a value for the expression is excluded.
+            // A record without a value for the expression matches nothing: it is left out when
+            // showing a value and kept when hiding values.
             if (exprValue == null)
-                return false;
+                return filterExcludes;
 
             string stringValue = exprValue.ToString();
             // The comparison is on text through NameComparer, so its matching rules apply rather
             // than typed equality.
-            return NameComparer.IsMatch(stringValue, selectedValue);
+            bool isMatch = selectedValues.Any(value => NameComparer.IsMatch(stringValue, value));
+            return isMatch != filterExcludes;
         }
     }
 
